A sync leaves almost no trace in the log. Only finished installs are written, so nothing explains why a pack was downloaded again, which file failed a full check, or which packs were removed because the manifest dropped them. A download that fails, a checksum that does not match, or a stop partway through leaves no log line either. The log should record the mode and counts at the start, each removal, the reason for each download, and the first bad file of a damaged pack. For each download it should give the source, the size received and the time taken, plus the hash that was actually computed on a mismatch, and how the download ended. Behaviour, progress reports and exceptions must not change.

SyncAsync writes to the log in exactly one place: after a pack has been extracted and recorded, it writes "sync: {pack.Name} установлен". Everything before that point is silent. Every decision the method makes is invisible in the log: which state entries it deletes, which packs it chooses to fetch, and which packs the full check sends back for download. When a user asks why the launcher downloaded a gigabyte again, the log cannot answer. The failure paths are worse. The sha256 mismatch throws an InvalidDataException whose message names the pack but not the hash that was computed. An HTTP failure or a cancellation passes through the finally block without writing a word.

I want the log to tell the story of one run. The start line gives the mode, the number of packs in the manifest and the number of packs in the state. The packs come from manifest.Packs, whose concrete collection type I do not rely on, so I count them with Count() from LINQ, which the method already uses heavily. The removal loop gets one line per pack dropped by the manifest, written right after DeleteDir and before the state is saved.

The selection of packs to fetch is one Where with three conditions joined by ||. The reason is lost as soon as the predicate returns true. I move those three tests into a small instance method, FetchReason. It returns a reason string or null, and it keeps the original order and short-circuiting: first a missing state entry, then a changed archive hash (compared with OrdinalIgnoreCase as before), then a missing folder under _mods. It takes the name and hash as strings rather than the pack record, so it depends only on members the file already reads. SyncAsync projects each manifest pack to a (Pack, Reason) tuple, keeps those with a reason, logs each one, and then builds fetch from them. Its element type and order stay as before, so the later Except(fetch) and fetch.Add(pack) work unchanged.

I also thought about keeping the Where and calling FetchReason a second time inside a logging loop. That evaluates Directory.Exists twice per pack, and in principle the two answers could disagree if the folder vanished in between. The tuple list evaluates each pack once, so the logged reason is exactly the reason the pack was chosen.

The full check currently folds two different faults into one condition: a missing file and a file with the wrong hash. I split it so that each branch logs the pack, the relative path rel and, for a mismatch, both the computed hash and the recorded one. Then it adds the pack to fetch and breaks as before. The hash is computed once into a local, exactly as the old expression computed it once, and a missing file is still never opened. The comment above already explains the break; I extend it to say that the log names the first missing or changed file, which is all a single pack reports. After the loops, one line gives the number of damaged packs as fetch.Count minus chosen.Count, since the full check is the only thing that appends to fetch.

Take a concrete case. The manifest has packs a and b. The state has both with matching hashes, but the file mods/b/x.dat has been edited. Today a full run adds b to fetch and reinstalls it, and the log shows only "sync: b установлен". With the change it also shows the start line with mode "полный", 2 packs in the manifest and 2 in the state. Then comes "sync: b будет скачан заново: x.dat имеет хеш … , ожидался …", followed by the line reporting one damaged pack, the download lines and the install line. A second case is a first run with no state file. LoadState returns an empty dictionary, so every pack gets the reason "нет в состоянии" and the start line reports 0 in the state.

For the download phase, I log the total count and the byte count need once, right after they are computed. Per pack, I build the Uri once into a local and log it together with the declared Size. Reading ManifestUri once instead of inside the GetAsync argument does not change anything: the environment variable is read at the same point in the same loop iteration. The speed stopwatch clock is restarted every window, so it cannot measure the whole pack. I add a second stopwatch and a start byte count next to mark. After the read loop I log the bytes received and the elapsed seconds, formatted with the same Comma format as the speed text so the two look alike. If the byte count differs from pack.Size, I write an extra line. That mismatch is exactly the case where Percent has to cap at 100 or never reaches it, and today nothing records it.

The checksum comparison keeps its OrdinalIgnoreCase test and its exception text word for word. The only difference is that the computed hex string goes into a local first, so it can be logged next to the manifest value before the throw. GetHashAndReset is still called exactly once.

To record how a failed download ended, I add two catch clauses before the existing finally, and both rethrow. The first catches OperationCanceledException only when ct.IsCancellationRequested is true, and logs that the pack was stopped and its partial file is removed, which the finally block guarantees. The filter matters: HttpClient reports its own timeout as a TaskCanceledException while our token is still uncancelled. Without the filter, a timeout would be logged as a user stop. Timeouts and every other exception fall to the second clause, which logs the pack name and e.Message. A checksum failure therefore produces two lines: the detailed hashes and then the general failure. I accept that, because they answer different questions. The exceptions callers receive are the same objects as before, so the CLI, the view model and the test that cancels on a progress report see no difference.

Cancellation that happens before the try block is not covered by these catch clauses. That means the ThrowIfCancellationRequested at the top of each download iteration and any cancellation during the full check. The task only asks for the end of a download to be recorded, and those paths have no partial file to speak of. At the end of the method, one line gives the number of packs fetched and the bytes received, just before the final 100 percent report.

A test should pin down that behaviour is unchanged. The same packs are fetched in the same order. The InvalidDataException message for a bad archive stays the same. Cancellation still surfaces as OperationCanceledException, with no temp file left behind. If the test setup can capture Log output, it should also check that a pack whose folder was deleted is logged with "папка удалена" and that an edited file is named in the full-check line.

@@ -60,11 +60,13 @@
     {
         var state = LoadState();
         Directory.CreateDirectory(_mods);
+        Log.Write($"sync: начало, режим {(full ? "полный" : "быстрый")}, в манифесте {manifest.Packs.Count()} паков, в состоянии {state.Count}");
 
         // Паки, которых сервер больше не раздаёт, удаляем; чужие папки в mods не трогаем.
         foreach (var name in state.Keys.Except(manifest.Packs.Select(p => p.Name)).ToList())
         {
             DeleteDir(Path.Combine(_mods, name));
+            Log.Write($"sync: {name} удалён, его нет в манифесте");
             state.Remove(name);
             // State is saved after each removal, so the file matches the disk if a later step
             // throws.
@@ -72,9 +74,12 @@
         }
 
         // Качаем пак, которого нет в состоянии, с другим хешем или с удалённой папкой.
-        var fetch = manifest.Packs.Where(p => !state.TryGetValue(p.Name, out var s)
-            || !s.Sha256.Equals(p.Sha256, StringComparison.OrdinalIgnoreCase)
-            || !Directory.Exists(Path.Combine(_mods, p.Name))).ToList();
+        // The reason for each chosen pack goes to the log, so a download can be traced to its cause.
+        var chosen = manifest.Packs.Select(p => (Pack: p, Reason: FetchReason(state, p.Name, p.Sha256)))
+            .Where(c => c.Reason is not null).ToList();
+        foreach (var (pack, reason) in chosen)
+            Log.Write($"sync: {pack.Name} будет скачан: {reason}");
+        var fetch = chosen.Select(c => c.Pack).ToList();
         if (full)
         {
             // Полная проверка: каждый записанный файл хешируется заново.
@@ -91,15 +96,29 @@
                     var file = new FileInfo(Path.Combine(_mods, pack.Name, rel));
                     // Both hashes come from HashFile in lowercase, so a plain comparison is
                     // enough. The break adds a damaged pack to fetch once, and its remaining files
-                    // go unchecked.
-                    if (!file.Exists || HashFile(file.FullName) != sha) { fetch.Add(pack); break; }
+                    // go unchecked; the log names the first missing or changed file.
+                    if (!file.Exists)
+                    {
+                        Log.Write($"sync: {pack.Name} будет скачан заново: нет файла {rel}");
+                        fetch.Add(pack);
+                        break;
+                    }
+                    var actual = HashFile(file.FullName);
+                    if (actual != sha)
+                    {
+                        Log.Write($"sync: {pack.Name} будет скачан заново: {rel} имеет хеш {actual}, ожидался {sha}");
+                        fetch.Add(pack);
+                        break;
+                    }
                     done += file.Length;
                 }
+            Log.Write($"sync: полная проверка закончена, повреждено паков: {fetch.Count - chosen.Count}");
         }
 
         // need comes from the manifest sizes and got from the bytes actually read; Percent caps
         // the result at 100 if a server sends more bytes than it declared.
         long need = fetch.Sum(p => p.Size), got = 0;
+        Log.Write($"sync: к скачиванию {fetch.Count} паков, {need} байт");
         var buffer = new byte[81920];
         foreach (var pack in fetch)
         {
@@ -110,15 +129,19 @@
             var tmp = Path.Combine(gameDataDir, $"{pack.Name}.{Guid.NewGuid():N}.download");
             try
             {
-                using (var response = await Http.GetAsync(new Uri(ManifestUri, pack.Url), HttpCompletionOption.ResponseHeadersRead, ct))
+                var uri = new Uri(ManifestUri, pack.Url);
+                Log.Write($"sync: {pack.Name} качаем с {uri}, в манифесте {pack.Size} байт");
+                using (var response = await Http.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, ct))
                 {
                     response.EnsureSuccessStatusCode();
                     await using var from = await response.Content.ReadAsStreamAsync(ct);
                     await using var to = File.Create(tmp);
                     using var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
                     var clock = Stopwatch.StartNew();
+                    // elapsed and start cover the whole pack for the log line after the download.
+                    var elapsed = Stopwatch.StartNew();
                     // mark is the byte count at the start of the current speed window.
-                    long mark = got;
+                    long mark = got, start = got;
                     int n;
                     while ((n = await from.ReadAsync(buffer, ct)) > 0)
                     {
@@ -133,9 +156,17 @@
                         clock.Restart();
                         mark = got;
                     }
+                    long bytes = got - start;
+                    Log.Write($"sync: {pack.Name} получено {bytes} байт за {elapsed.Elapsed.TotalSeconds.ToString("0.0", Comma)} с");
+                    if (bytes != pack.Size)
+                        Log.Write($"sync: {pack.Name} размер {bytes} не совпадает с заявленным в манифесте {pack.Size}");
                     // Битый или подменённый пак не ставим.
-                    if (!Convert.ToHexString(sha.GetHashAndReset()).Equals(pack.Sha256, StringComparison.OrdinalIgnoreCase))
+                    var actual = Convert.ToHexString(sha.GetHashAndReset());
+                    if (!actual.Equals(pack.Sha256, StringComparison.OrdinalIgnoreCase))
+                    {
+                        Log.Write($"sync: {pack.Name} sha256 {actual}, в манифесте {pack.Sha256}");
                         throw new InvalidDataException($"{pack.Name}: sha256 не совпадает с манифестом");
+                    }
                 }
                 // The using block has already closed the temp file. The old folder is removed
                 // first, so files the new pack no longer has disappear and the extraction finds no
@@ -154,8 +185,21 @@
                 SaveState(state);
                 Log.Write($"sync: {pack.Name} установлен");
             }
+            // Both clauses only log and rethrow; HttpClient timeouts arrive as cancellation with
+            // the token untouched, so the filter sends them to the general clause.
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                Log.Write($"sync: {pack.Name} прерван, частичная загрузка удалена");
+                throw;
+            }
+            catch (Exception e)
+            {
+                Log.Write($"sync: {pack.Name} не установлен: {e.Message}");
+                throw;
+            }
             finally { File.Delete(tmp); }
         }
+        Log.Write($"sync: готово, скачано паков {fetch.Count}, {got} байт");
         // The final report always says 100, even when nothing was fetched.
         progress.Report(new("Моды совпадают с сервером", "", 100, ""));
     }
@@ -178,6 +222,16 @@
         if (Directory.Exists(dir)) Directory.Delete(dir, recursive: true);
     }
 
+    /// <summary>
+    /// Returns why a pack must be downloaded, or null when its state entry, hash and folder match.
+    /// </summary>
+    string? FetchReason(Dictionary<string, PackState> state, string name, string sha256)
+    {
+        if (!state.TryGetValue(name, out var s)) return "нет в состоянии";
+        if (!s.Sha256.Equals(sha256, StringComparison.OrdinalIgnoreCase)) return $"хеш сменился с {s.Sha256} на {sha256}";
+        return Directory.Exists(Path.Combine(_mods, name)) ? null : "папка удалена";
+    }
+
     // Что стоит в mods: sha256 пака и каждого распакованного файла.
     sealed class PackState
     {
